WindowAttachedProperties can hide the system menu, but offers no keyboard way to dismiss such a window, so every dialog has to wire up Escape itself. Add an opt-in boolean attached property, CloseOnEscape, off by default, that closes the window when Escape is pressed.

The header sums up what the class offers today: hiding the system menu, disabling minimize and disabling maximize, each a boolean that picks one of two Window actions. All of them take something away from the window. Once the system menu is hidden, the user probably loses the close button as well, and nothing here gives a simple way out in return. A small dialog that should go away on Escape needs its own key handler in code-behind, which is the sort of repetition these properties exist to avoid.

I follow the existing pattern: a getter and setter typed to Window, a registration with a default of false, and a change callback that hands two lambdas to CallbackOrganizer. The true action subscribes a handler to the window's KeyDown and the false action unsubscribes it. The handler has to be a named static method, because a fresh lambda on each change could never be removed again. I choose KeyDown over PreviewKeyDown because it bubbles: an open drop-down that uses Escape to collapse can mark the key handled first, and the window stays open.

With CloseOnEscape set to true, pressing Escape calls Close on the window and marks the event handled; pressing Enter does nothing extra. Today there is no such property to set, so Escape gets no treatment from this class. Setting the value back to false detaches the handler. Close still raises Closing, so a window can refuse. One interaction to know about is a button with IsCancel: the window closes before that button would react, so its click handler probably does not run. That is acceptable for an opt-in property, and a modal dialog closed this way still returns false.

The Key and KeyEventArgs types need System.Windows.Input, and the header comment must stop counting three properties. A test should pin down that Escape closes the window when the value is true, that another key does not, that true followed by false leaves Escape without effect, and that an Escape already handled by a child control does not close the window.

@@ -1,13 +1,14 @@
 /*
- * Defines three boolean attached properties for windows: hiding the system menu, disabling
- * minimize and disabling maximize. Each property's change callback builds a CallbackOrganizer with
- * a pair of Window actions, one for true and one for false. The organizer runs one of them
- * depending on the new value. All three default to false.
+ * Defines four boolean attached properties for windows: hiding the system menu, closing on Escape,
+ * disabling minimize and disabling maximize. Each property's change callback builds a
+ * CallbackOrganizer with a pair of Window actions, one for true and one for false. The organizer
+ * runs one of them depending on the new value. All four default to false.
  */
 namespace ValteNo.GUI.WPFCommon
 {
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 /// <summary>
 /// Derives from DependencyObject only to host the attached property registrations; all members used
@@ -49,6 +50,44 @@
         // Setting true hides the system menu and setting false shows it again.
         var organizer = new CallbackOrganizer(w => w.HideSysMenu(), w => w.ShowSysMenu());
         organizer.Callback(d, e);
+    }
+
+    #endregion
+
+    #region CloseOnEscape Property
+
+    [AttachedPropertyBrowsableForType(typeof(Window))]
+    public static bool GetCloseOnEscape(Window obj)
+    {
+        return (bool)obj.GetValue(CloseOnEscapeProperty);
+    }
+
+    [AttachedPropertyBrowsableForType(typeof(Window))]
+    public static void SetCloseOnEscape(Window obj, bool value)
+    {
+        obj.SetValue(CloseOnEscapeProperty, value);
+    }
+
+    public static readonly DependencyProperty CloseOnEscapeProperty =
+        DependencyProperty.RegisterAttached("CloseOnEscape", typeof(bool),
+                                            typeof(WindowAttachedProperties),
+                                            new FrameworkPropertyMetadata(false, OnCloseOnEscapeChanged));
+
+    private static void OnCloseOnEscapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // KeyDown bubbles, so a child control that handles Escape itself keeps the window open.
+        var organizer = new CallbackOrganizer(w => w.KeyDown += CloseWindowOnEscape,
+                                              w => w.KeyDown -= CloseWindowOnEscape);
+        organizer.Callback(d, e);
+    }
+
+    private static void CloseWindowOnEscape(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+            return;
+
+        e.Handled = true;
+        ((Window)sender).Close();
     }
 
     #endregion
